Layout code can give a layout node a position, but it cannot tell whether that has happened: a node never positioned reads (0, 0), exactly like one deliberately put there. The node also does not say what area it takes up, so any measure of a layout's extent must redo the position-plus-size arithmetic and risks counting nodes that have no place yet. Layout nodes should report whether they are placed and their area, and give the combined area of several, ignoring unplaced ones. It should also be possible to withdraw a position. Reading an unset position must still give (0, 0).

Today Position on LayoutNode is a plain auto-property of type Point. Point is a struct, so before anyone assigns it the getter returns (0, 0), and the header comment says as much: Position starts at (0, 0). The value is usable for arithmetic at once, but the object keeps no trace of whether layout code ever chose it. (0, 0) is a perfectly good place for a node, so nothing can be concluded from reading it.

That matters as soon as somebody asks how much room a layout takes. The controller layout already combines Position and Size by hand, for instance adding half the width to find a centre and the full height to find the lower edge. Extending that to a whole set of nodes means building a rectangle for each one and joining them, and a single node without a position drags the result towards the origin.

Take a node of 80 by 40 with Position (300, 200), and a second one of 60 by 30 that nobody has positioned. With the present property the second node can only be read as sitting at (0, 0), so joining the two rectangles gives an area from (0, 0) that is 380 wide and 240 high. The real occupied area starts at (300, 200) and is 80 by 40. With the new members, Bounds of the second node is Rect.Empty, and GetTotalBounds over both returns exactly the 80 by 40 rectangle at (300, 200).

The opposite case must work too. If the first node is set to (0, 0) on purpose and a 60 by 30 node goes to (10, 60), the total must be 80 wide and 90 high, starting at the origin. A shortcut that treats (0, 0) as unset would lose the first node here and report only the second one's rectangle. So I need real state for "was set", not a comparison with a magic value.

The class already uses a nullable struct for this kind of question: the size field is a Size? that the constructor leaves at null until it is filled. I follow the same pattern with a private Point? position. The alternative of keeping the auto-property and adding a separate boolean would need a custom setter anyway, and it would leave two pieces of state that can drift apart. With the nullable field, IsPlaced is simply HasValue, and there is only one thing to keep right.

The public type of Position has to stay Point. Callers read Position.X and Position.Y directly, assign new Point values and format the property into text, so making it nullable would break them. The getter therefore returns GetValueOrDefault, which for Point is (0, 0), the value an untouched node gives now. The setter stores whatever it is given, so a read after a write returns the same point as before. The existing layout arithmetic gets identical numbers.

For the area of an unplaced node I choose Rect.Empty over an exception or a nullable Rect. Rect.Empty is the neutral element for Rect.Union: joining it with another rectangle leaves the other one unchanged. This lets GetTotalBounds be a plain loop that starts from Rect.Empty and joins each node's Bounds, with no special case for skipping nodes. It also gives an honest answer for an empty list, or a list in which nothing is placed, namely Rect.Empty again. One trap for callers is that Rect.Empty has infinite coordinates, so they should check IsEmpty or IsPlaced before doing arithmetic on it; the comments state when the empty value appears.

Bounds goes through the Size property and not the node itself, so it shares the cached size. The comment on the size field says that later changes to the node's size are not seen by the instance, and that therefore holds for Bounds as well. I think that is right, because an area that disagreed with Size on the same object would be worse than one that is consistently a snapshot. The conditional also means that Size is not read while the node is unplaced, so merely asking for the bounds does not freeze the size too early.

A node can also need to go back to having no place, for example when a layout starts over with the same wrappers. Since the setter takes a Point, there is no value that a caller could assign to express this. ClearPosition sets the field to null, after which Position reads (0, 0), IsPlaced is false and Bounds is empty. It leaves the cached size alone, because withdrawing a place says nothing about how large the node is.

GetTotalBounds is static and takes an IEnumerable of LayoutNode, so it accepts a list as well as the values of a dictionary, which suits the id-keyed collection that the layout extensions build. That requires the System.Collections.Generic import. The header comment also has to describe the placed state, since Position is no longer the whole story. None of this touches the diagram: Position is still neither read from nor written to the real node, and moving it remains the caller's job.

Tests should pin down that a fresh instance reads (0, 0), reports not placed and has empty bounds, and that assigning (0, 0) explicitly makes it placed with a rectangle of its full size. They should cover the two totals worked out above, an empty list, and a list of only unplaced nodes. A last case should set a position, clear it and check that all three readings return to their initial state. Building an instance needs a Node whose Data is a NodeViewModel, so these tests probably need a small diagram fixture.

@@ -1,8 +1,11 @@
 /*
  * Wraps a diagram node for layout math. It keeps the node's view model and Id, reads the node's
  * size once and caches it, and carries a Position that layout code sets before moving the real
- * node. Position starts at (0, 0) and is never read from or written to the node.
+ * node. Position reads (0, 0) until it is set and is never read from or written to the node. A
+ * node whose Position has been set counts as placed: Bounds gives the area it takes up, and
+ * GetTotalBounds the area of several placed nodes together.
  */
+using System.Collections.Generic;
 using System.Windows;
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.AtomsServices.ExtensionMethods;
@@ -25,6 +28,12 @@
         /// </summary>
         private Size? size;
 
+        /// <summary>
+        /// Null until layout code sets Position, so a node placed at (0, 0) can be told apart from
+        /// one that was never placed.
+        /// </summary>
+        private Point? position;
+
         public LayoutNode(Node node)
         {
             this.node = node;
@@ -32,6 +41,7 @@
             model = (NodeViewModel)node.Data;
             id = node.GetIdFromNode();
             size = null;
+            position = null;
         }
 
         public Node Node
@@ -55,6 +65,17 @@
             get
             {
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// True once Position has been set, also when it was set to (0, 0).
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return position.HasValue;
             }
         }
 
@@ -85,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// The area the node takes up at Position. Rect.Empty while the node is not placed, so a
+        /// union over several nodes is not stretched to (0, 0) by one that has no position yet.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                return position.HasValue ? new Rect(position.Value, Size) : Rect.Empty;
+            }
+        }
+
         public Size Size
         {
             get
@@ -99,8 +132,37 @@
 
         public Point Position
         {
-            get;
-            set;
+            get
+            {
+                // (0, 0) while the node is not placed.
+                return position.GetValueOrDefault();
+            }
+            set
+            {
+                position = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the node count as not placed again. The cached size is kept.
+        /// </summary>
+        public void ClearPosition()
+        {
+            position = null;
+        }
+
+        /// <summary>
+        /// The smallest area that holds every placed node in layoutNodes. Nodes that are not placed
+        /// are left out, and the result is Rect.Empty when no node is placed.
+        /// </summary>
+        public static Rect GetTotalBounds(IEnumerable<LayoutNode> layoutNodes)
+        {
+            var total = Rect.Empty;
+            foreach (var layoutNode in layoutNodes)
+            {
+                total.Union(layoutNode.Bounds);
+            }
+            return total;
         }
     }
 }
